When a mail document is converted, every irregular value is papered over without a trace. A missing From leaves the message with no sender. An address such as "Ann Lee <ann@example.com" that cannot be split goes in whole as both the name and the address. A document with neither PostedDate nor DeliveredDate gets DateTime.MinValue for both times. A document with no recipients at all converts to an empty recipient list. Nobody can tell afterwards which messages were affected, or in which folder. Each such case should be reported and should name the folder and subject, so that odd output can be traced back to its source document. The conversion result itself must stay exactly as it is today.

Today CreateMapiMessage reads Subject, From, the three recipient items and the two date items from the entry's document and fills a MapiMessage. Every fallback in it is silent. If From has no value, the sender fields are never set. If PostedDate is absent, DeliveredDate stands in for it, and the reverse. If both are absent, ClientSubmitTime and DeliveryTime both become DateTime.MinValue. SplitAddress treats anything that does not end in '>' after a '<' as a bare value, so a truncated "Ann Lee <ann@example.com" becomes both the name and the address. "<>" splits into an empty address, which the name then copies. None of this is wrong as a conversion policy, but a user who finds a message dated the year 1 in the output has no way to learn why.

I want diagnostics, not a change of policy. The message has to come out identical for every input. The caller in the split options code only calls CreateMapiMessage(tempEntry) and uses the message, so its view must stay the same. The file has no logger of its own and no logging library in its imports, so I use System.Diagnostics.Trace from the standard library. With TraceWarning and TraceInformation the host can attach listeners through configuration without this class choosing a sink. That needs one new using directive.

To make a report useful it has to say where the document came from. The class already carries FolderName, which the caller sets to the folder's full path, and the subject is read first. So I build one context string, "folder '…', subject '…'", right after Subject is read, and pass it to everything that reports. I could reach for a document identifier from the Domino API instead, but the folder and subject are what a user looks at, and both are already at hand here.

The address checks belong in one place, because From and each recipient go through SplitAddress the same way. I leave SplitAddress untouched and add a small static check that looks at the address it produced. An empty address is reported as an empty value. An address that still contains '<' or '>' means the split did not happen, and is reported with the raw value and a note that the whole value is used for both parts. Bare Notes names such as "CN=Ann Lee/O=Org" contain neither bracket and are not flagged. They are normal in this source, and the translate_cn_smtp setting exists for them.

AddRecipients is private and static, so I can widen it safely. It takes the context string and returns how many recipients it added. CreateMapiMessage sums the three counts and warns when the total is zero. That avoids relying on a count property of the Aspose recipient collection. Every value is still added exactly as before, including blank ones. The only difference is that a blank one is now reported.

For the dates, both missing is a warning, because the MinValue fallback is almost certainly unwanted. One missing is only information, because the substitution is documented behaviour in the summary comment. I append a sentence to that comment saying that missing or unsplittable values are reported through Trace, so the comment still describes the method fully.

Two examples. A document with From "Ann Lee <ann@example.com", SendTo "bob@example.com" and only DeliveredDate: today the sender name and address are both "Ann Lee <ann@example.com", and ClientSubmitTime equals DeliveryTime, with nothing reported. Afterwards the message is the same, with one warning that From could not be split and one information line that DeliveredDate stands in for PostedDate. A document with no date items and no recipient items gets MinValue times and no recipients both before and after, but now it also gets two warnings, each naming the folder and subject.

A test should attach a listener to Trace and convert documents like these. It should assert which warnings appear, and that the MapiMessage fields match what the current code produces. A clean document with "Ann Lee <ann@example.com>" should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Aspose.Email.Mapi;
 using Domino;
@@ -20,13 +21,14 @@
         /// <summary>
         /// A message from the entry's document: Subject; the sender from From; a recipient for each
         /// value of SendTo, CopyTo and BlindCopyTo; PostedDate and DeliveredDate, each standing in
-        /// for the other where one is missing.
+        /// for the other where one is missing. Missing or unsplittable values are reported through Trace.
         /// </summary>
         public MapiMessage CreateMapiMessage(NotesViewEntry entry)
         {
             NotesDocument document = entry.Document;
             MapiMessage message = new MapiMessage();
             message.Subject = document.GetItemValue("Subject").Select(Convert.ToString).FirstOrDefault();
+            string context = String.Format("folder '{0}', subject '{1}'", FolderName, message.Subject);
             string from = document.GetItemValue("From").Select(Convert.ToString).FirstOrDefault();
             if (from != null)
             {
@@ -37,24 +39,62 @@
                 message.SenderEmailAddress = address;
                 message.SenderSmtpAddress = address;
                 message.SentRepresentingEmailAddress = address;
+                CheckAddress(context, "From", from, address);
             }
-            AddRecipients(message, document, "SendTo", MapiRecipientType.MAPI_TO);
-            AddRecipients(message, document, "CopyTo", MapiRecipientType.MAPI_CC);
-            AddRecipients(message, document, "BlindCopyTo", MapiRecipientType.MAPI_BCC);
+            else
+            {
+                Trace.TraceWarning("No From value in {0}; the message has no sender.", context);
+            }
+            int recipients = AddRecipients(message, document, "SendTo", MapiRecipientType.MAPI_TO, context);
+            recipients += AddRecipients(message, document, "CopyTo", MapiRecipientType.MAPI_CC, context);
+            recipients += AddRecipients(message, document, "BlindCopyTo", MapiRecipientType.MAPI_BCC, context);
+            if (recipients == 0)
+            {
+                Trace.TraceWarning("No SendTo, CopyTo or BlindCopyTo values in {0}; the message has no recipients.", context);
+            }
             object posted = document.GetItemValue("PostedDate").OfType<DateTime>().Cast<object>().FirstOrDefault();
             object delivered = document.GetItemValue("DeliveredDate").OfType<DateTime>().Cast<object>().FirstOrDefault();
+            if (posted == null && delivered == null)
+            {
+                Trace.TraceWarning("Neither PostedDate nor DeliveredDate in {0}; both times are set to {1}.", context, DateTime.MinValue);
+            }
+            else if (posted == null)
+            {
+                Trace.TraceInformation("No PostedDate in {0}; DeliveredDate stands in for it.", context);
+            }
+            else if (delivered == null)
+            {
+                Trace.TraceInformation("No DeliveredDate in {0}; PostedDate stands in for it.", context);
+            }
             message.ClientSubmitTime = (DateTime)(posted ?? delivered ?? DateTime.MinValue);
             message.DeliveryTime = (DateTime)(delivered ?? posted ?? DateTime.MinValue);
             return message;
         }
 
-        static void AddRecipients(MapiMessage message, NotesDocument document, string item, MapiRecipientType type)
+        static int AddRecipients(MapiMessage message, NotesDocument document, string item, MapiRecipientType type, string context)
         {
+            int count = 0;
             foreach (object value in document.GetItemValue(item))
             {
                 string name, address;
                 SplitAddress(Convert.ToString(value), out name, out address);
+                CheckAddress(context, item, Convert.ToString(value), address);
                 message.Recipients.Add(address, name, type);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>Reports an empty address, or a value that SplitAddress could not split.</summary>
+        static void CheckAddress(string context, string item, string value, string address)
+        {
+            if (address == "")
+            {
+                Trace.TraceWarning("Empty {0} value in {1}.", item, context);
+            }
+            else if (address.IndexOfAny(new[] { '<', '>' }) >= 0)
+            {
+                Trace.TraceWarning("Could not split {0} value \"{1}\" in {2} into a name and an address; the whole value is used for both.", item, value, context);
             }
         }
 
